The livery grids can't tell which rows are still waiting for data. A livery row's logo starts out empty and only gets filled in if a fetch succeeds, but a view has no simple flag to bind to for showing a placeholder while it is missing. The registration-to-livery mapping rows accept empty or blank values with no way for the grid to spot a half-filled row. Rows should expose whether a logo has arrived and whether a mapping has both parts filled in. Those indicators must update live as values change, so grids can show placeholders and highlight incomplete mappings.

Today MyLiveryRow and GlobalLiveryRow keep their image in a nullable _logo field. The Logo setter raises PropertyChanged for Logo only, and nothing else about the logo is exposed. The window assigns row.Logo only when AirlineLogoService.FetchAsync returns an image, and it skips rows whose AirlineCode is blank. So some rows keep a null logo for good, and others stay null until a fetch finishes. A grid that wants to show a placeholder in that state has to bind to Logo and push it through a null-to-visibility converter. That works, but the row doesn't say what it means.

LiveryMappingRow is the weaker spot. Its doc comment says plainly that both setters accept any string, including empty. The window builds rows with new LiveryMappingRow() and new LiveryMappingRow { LiveryCode = livery }, so it routinely creates rows with an empty Registration that the user fills in later. Nothing on the row tells a view that it is only half done. A style trigger that highlights such rows would need a multi-binding over two properties plus custom logic.

I'll add two read-only derived properties. HasLogo on both livery row classes is true when _logo is non-null. IsComplete on LiveryMappingRow is true when neither _reg nor _code is null, empty or whitespace. Both are computed from the backing fields and never stored. The key requirement is that they raise PropertyChanged whenever their inputs change, or a binding to them would be stale. So the Logo setters also raise for HasLogo, and the mapping setters also raise for IsComplete.

I considered normalising the mapping inputs instead, by trimming them, upper-casing registrations or rejecting empty strings in the setter. That changes what callers get back. The edit dialog copies editingRow.Registration straight into a text box, and saved mappings probably round-trip through these properties. Rejecting empty values would also break the pattern of creating a blank row and filling it in afterwards. Exposing a flag keeps every existing value exactly as it is and lets the view decide how to present it. Another option is to make the setters skip notification when the value doesn't change. That is a separate behaviour change, and the doc comments explicitly promise unconditional notification, so I leave it alone.

For the mapping row, the two setters need the same pair of notifications. I'll add a small private helper that raises PropertyChanged for the given name and then for IsComplete, and route both setters through it. That keeps the one-line property style the class already uses. The livery rows each have a single setter, so I'll write their Logo property out across a few lines with two explicit invocations. That is clearer than adding a helper used once per class. The setter still raises Logo first, so existing listeners see the same first event as before, and the HasLogo event follows.

Some concrete values. A MyLiveryRow whose airline code is "" never has Logo assigned. Today a view sees Logo == null and nothing else. After the change HasLogo is false and stays false, which is exactly the case that should keep its placeholder. When a fetch returns an image and row.Logo = img runs, listeners now get two events, Logo and then HasLogo, and HasLogo reads true. For mappings, new LiveryMappingRow { LiveryCode = "BAW1" } has Registration "" and IsComplete false. Setting Registration to "G-ABCD" raises Registration and IsComplete, and IsComplete becomes true. Setting Registration to "   " makes it false again because whitespace doesn't count as filled in, though the stored value stays "   " as before.

There are a few edge cases. Object initialisers run the setters before any view subscribes, so the extra notifications during construction go nowhere and cost nothing. Assigning null to Logo after an image would flip HasLogo back to false and notify, which is correct. The registration rows have no logo and no editable fields, and their doc comment about lacking change notification remains true, so they stay untouched. The file header currently says which properties raise PropertyChanged. I'll update it to mention the derived flags so it doesn't undersell what the rows notify.

Nothing outside the file has to change for this to compile. The names callers already use (Logo, Registration, LiveryCode and PropertyChanged) keep their types and behaviour, and the new members are purely additive. Wiring HasLogo and IsComplete into the grid templates is a later step in the window's XAML. I haven't checked that XAML, but it most likely binds to these columns by name.

A test should pin down three things. First, a fresh livery row has HasLogo false, and assigning a non-null image raises PropertyChanged for Logo and then HasLogo, with HasLogo reading true afterwards. Second, a fresh LiveryMappingRow has IsComplete false, setting only one field keeps it false, and setting both to non-blank values makes it true. Each setter call should produce exactly two events, its own name followed by IsComplete. Third, whitespace-only values count as incomplete while the stored strings come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Row view-models bound to data grids, covering per-user and global livery sightings, registration
  * counts, and registration-to-livery mappings. Most properties are init-only and set once when a
- * row is built. Only the livery rows' Logo and both mapping properties raise PropertyChanged, so a
- * logo can be assigned after the row is on screen and mapping edits reach bound views.
+ * row is built. Only the livery rows' Logo and both mapping properties can be set later; they raise
+ * PropertyChanged, so a logo can be assigned after the row is on screen and mapping edits reach
+ * bound views. Each such change also notifies a derived flag (HasLogo on livery rows, IsComplete on
+ * mapping rows) so grids can show a placeholder or highlight a row that is still missing data.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +27,24 @@
     public string AirlineName { get; init; } = "";
     public string LiveryCode { get; init; } = "";
     /// <summary>
-    /// The setter always raises PropertyChanged, even when the same image is assigned again.
+    /// The setter always raises PropertyChanged for Logo and then HasLogo, even when the same image
+    /// is assigned again.
     /// </summary>
-    public BitmapImage? Logo { get => _logo; set { _logo = value; PropertyChanged?.Invoke(this, new(nameof(Logo))); } }
+    public BitmapImage? Logo
+    {
+        get => _logo;
+        set
+        {
+            _logo = value;
+            PropertyChanged?.Invoke(this, new(nameof(Logo)));
+            PropertyChanged?.Invoke(this, new(nameof(HasLogo)));
+        }
+    }
+
+    /// <summary>
+    /// True once a logo has been assigned; a grid can show a placeholder while this is false.
+    /// </summary>
+    public bool HasLogo => _logo != null;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 }
@@ -42,7 +59,17 @@
     public string AirlineCode { get; init; } = "";
     public string AirlineName { get; init; } = "";
     public string LiveryCode { get; init; } = "";
-    public BitmapImage? Logo { get => _logo; set { _logo = value; PropertyChanged?.Invoke(this, new(nameof(Logo))); } }
+    public BitmapImage? Logo
+    {
+        get => _logo;
+        set
+        {
+            _logo = value;
+            PropertyChanged?.Invoke(this, new(nameof(Logo)));
+            PropertyChanged?.Invoke(this, new(nameof(HasLogo)));
+        }
+    }
+    public bool HasLogo => _logo != null;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 }
@@ -76,9 +103,21 @@
 {
     private string _reg = "", _code = "";
     /// <summary>
-    /// Both setters notify unconditionally and accept any string, including empty.
+    /// Both setters notify unconditionally and accept any string, including empty. Each change is
+    /// followed by a PropertyChanged for IsComplete, so a grid can flag a half-filled row.
     /// </summary>
-    public string Registration { get => _reg; set { _reg = value; PropertyChanged?.Invoke(this, new(nameof(Registration))); } }
-    public string LiveryCode   { get => _code; set { _code = value; PropertyChanged?.Invoke(this, new(nameof(LiveryCode))); } }
+    public string Registration { get => _reg; set { _reg = value; Changed(nameof(Registration)); } }
+    public string LiveryCode   { get => _code; set { _code = value; Changed(nameof(LiveryCode)); } }
+
+    /// <summary>
+    /// True when both the registration and the livery code hold something other than whitespace.
+    /// </summary>
+    public bool IsComplete => !string.IsNullOrWhiteSpace(_reg) && !string.IsNullOrWhiteSpace(_code);
+
+    private void Changed(string name)
+    {
+        PropertyChanged?.Invoke(this, new(name));
+        PropertyChanged?.Invoke(this, new(nameof(IsComplete)));
+    }
     public event PropertyChangedEventHandler? PropertyChanged;
 }
